SetNavigation accepts any reference type, so an interface such as a shared view model interface can be registered. But navigation is looked up only for the view model's class and its base classes, so an interface registration is never used and those view models silently fall back to the default navigation. Navigations set for an implemented interface should apply, and ambiguous registrations should be reported rather than resolved by chance.

NavigateTo asks FindNavigation for the view model's runtime type. FindNavigation walks `t = t.BaseType` from that type up to object and returns the first non-null navigation stored in `_navigations`. SetNavigation<T> only constrains T to `class`, and interface types satisfy that constraint, so `SetNavigation<ISomeViewModel>(...)` compiles and stores a navigation under the interface type. The base-type walk never reaches an interface, so that entry is dead. NavigateTo then calls DefaultNavigation, and the registration does nothing without any error. That is a logic gap in the lookup, not in the registration.

I keep the class chain first, unchanged, so a navigation set on the class or one of its base classes still wins over any interface. Only when the chain finds nothing do I look at `type.GetInterfaces()`. I collect every implemented interface that has a non-null navigation. From those I keep only the nearest ones, meaning interfaces that no other candidate derives from. A navigation on a more specific interface then overrides one on a broader interface it extends. For example, one set on IViewModel acts as a fallback for all view models that have nothing closer. I do not take the first match, because GetInterfaces gives no guaranteed order. With two unrelated registered interfaces, the result would depend on reflection order. I do not pick by position either, for the same reason.

When more than one nearest interface remains, the choice is truly ambiguous. I throw InvalidOperationException naming the type and the interfaces. This matches the exception NavigateTo already throws when nothing can show a view model. The throw happens inside NavigateTo's try block, so with `throwException` false it is logged and NavigateTo returns null. GetNavigation stays an exact lookup of what was set for a type, since it reports registrations rather than resolving them. The class summary only says each view model type may have a navigation of its own and the others are shown by the default navigation. I reword it to describe the lookup order. FindNavigation gets a summary too.

Two examples. Take a view model `ReportViewModel : SomeBase, IPrintable` where only IPrintable is registered. Today the walk checks ReportViewModel, SomeBase and object, finds nothing, returns null, and DefaultNavigation shows the view model. With the new lookup, the candidates are {IPrintable}, the nearest set is {IPrintable}, and its navigation runs. Now suppose both IViewModel and IPrintable are registered and IPrintable extends IViewModel. IViewModel is dropped because IPrintable derives from it, so IPrintable's navigation is used whatever order GetInterfaces returns.

Tests should pin four cases. An interface registration is used when no class registration exists. A base-class registration still beats an interface registration. The derived interface wins over its base interface. Two unrelated registered interfaces make NavigateTo throw, or return null with `throwException` false. View models with no matching registration must keep reaching DefaultNavigation with the same `hosted` argument.

@@ -357,8 +357,9 @@
 	}
 
 	/// <summary>
-	/// The navigation of the application: each view model type may have a navigation of its
-	/// own; the others are shown by the default navigation.
+	/// The navigation of the application: a view model is shown by the navigation set for its
+	/// type or its nearest base type, else by the one set for the most derived interface it
+	/// implements; the others are shown by the default navigation.
 	/// </summary>
 	public class NavigationService : INavigationService
 	{
@@ -439,6 +440,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The navigation set for the type or its nearest base type, else for the most derived
+		/// interface it implements; throws when several unrelated interfaces have one.
+		/// </summary>
 		Func<IViewModel, bool?> FindNavigation(Type type)
 		{
 			for (Type t = type; t != null; t = t.BaseType)
@@ -448,7 +453,15 @@
 					return navigation;
 				}
 			}
-			return null;
+			Type[] candidates = type.GetInterfaces()
+				.Where(i => _navigations.TryGetValue(i, out Func<IViewModel, bool?> navigation) && navigation != null)
+				.ToArray();
+			Type[] nearest = candidates.Where(i => !candidates.Any(other => other != i && i.IsAssignableFrom(other))).ToArray();
+			if (nearest.Length > 1)
+			{
+				throw new InvalidOperationException("Several navigations for " + type + ": " + string.Join(", ", nearest.Select(i => i.ToString())));
+			}
+			return nearest.Length == 1 ? _navigations[nearest[0]] : null;
 		}
 
 		/// <summary>
